The setters that send a list, such as weekly timer, feed tray and working day, overwrite a returned ArraySize of 1 with the request's count after both full and partial success. On a partial success the caller then cannot tell a genuine single entry from a substituted number, and the count the command actually returned is lost. Let callers of this class choose when the substitution happens: after full and partial success, after full success only, or not at all. The choice should cover all five list setters, and anyone who chooses nothing must see today's results.

Five setters finish with the same step. Once the result code has been converted, they test it against OK and OK_PARTIES, and if either matches they look at the ArraySize in the block that came back. If that number is exactly 1, it is replaced with the ArraySize of the request. The step is in the weekly timer, feed tray, priority tray, protected copy program and working day setters, each on its own list.

The step probably exists because the command often leaves 1 in the returned count even when it has handled a longer list. I infer that from the condition: no other returned number is touched. For a full success the substitution is a reasonable repair, since everything that was sent has been accepted and the request's count is a good description of the result.

For OK_PARTIES the reasoning is weaker. A partial success says that some of the request was not taken, so a returned 1 may well be the literal truth. The present condition treats the two codes alike, and because the count is overwritten in the caller's own output object, the returned number is gone by the time the method returns. The caller still has the result code, but nothing that says whether the count is the command's or its own echoed back.

Take a weekly timer request with ArraySize 7 where the returned list says 1 and the converted code is OK_PARTIES. Today the condition holds and the caller reads 7. With the new rule left alone, it still reads 7. With the rule set to full success only, the condition is false and the caller reads 1. With substitution turned off it also reads 1.

Now take a feed tray request for 4 trays with 1 returned and a converted code of OK. Today the caller reads 4. Under the default and under the full-success rule it still reads 4, because the code is OK in both cases. Only when substitution is turned off does it read 1. If the returned count were 3, every setting would give 3, since the comparison with 1 is still what decides whether a count qualifies.

I want a choice and not a corrected condition. Simply dropping OK_PARTIES from the test would change the number that existing callers get, and some of them may size a loop from it. I cannot decide for them that the echoed count is wrong, so the existing behaviour has to be the value that applies when nobody says anything. Making it the zero member of the enum gives that without an initialiser or any change to construction.

A plain on/off flag would be smaller, but it would force a caller who only distrusts the partial case to give up the repair after a full success too. The present condition already names two separate outcomes, so three settings follow directly from it: OnSuccess for both codes, OnFullSuccess for OK alone, and Never.

Another route is to carry the choice as an extra parameter on each of the five methods. That would mean either altering public signatures, or adding five more methods whose only difference is one argument. The choice is about how a client wants counts reported in general, not about one request, so a property on the object suits it better. The class is constructed elsewhere with no arguments, and that keeps working with the default rule in force.

The decision itself goes into one private method, CanReplaceArraySize, which takes the converted code and answers yes or no. The five setters call it in place of their own comparison. Otherwise each would need a three-way condition, and the five copies could drift apart. The method needs the application-level code, so the calls stay after ConvInnerErr2APPErr, exactly where the comparison is now. I leave the list-specific assignment in each setter, because every list has its own type and path.

An enum variable can hold an integer that matches no member, so I have to decide what happens then. If the helper threw, the exception would surface only after the command had already run, inside the try block, and the setter would report ERR_EXEC for a request that may have been applied. That would be misleading. Checking in the property setter with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is made, before anything is sent. The helper can then rely on one of the three known values.

The rule belongs to the instance and is read once per call, after the command has returned. Someone who changes it from another thread during a call may therefore see either setting applied to that call. I do not think this deserves a lock, but the rule should be set before the calls it is meant for. The property is on the class and not on the IOpenApiSDKv2 interface. Extending the interface would affect any other implementer, so a caller who holds only the interface has to go through the class to set the rule.

Some comments have to move with the behaviour. The file header says that the count may be replaced after success, and it should now mention that the rule decides. The weekly timer and feed tray setters say that OK and OK_PARTIES are what allow the adjustment, and the other three mention both codes beside the replacement. All of those would be false under two of the three settings. The examples next to the assignments, such as 4 trays sent with 1 returned reporting 4, can stay, because they describe what happens once the condition has passed.

Nothing about the request changes. The rule is consulted only after the command has returned and its block has been copied to the output, so the command names and the contents of the input array are the same under every setting. The result code is only read by the helper, which takes it by value, so DetectReturnIntCode receives the same errcode as before. The only thing a caller can notice is the count in the returned list, and only after choosing a rule other than the default.

A test should pin the full table for at least one list: a returned 1 with OK and with OK_PARTIES under each of the three rules, expecting the request's count in three of those cases and 1 in the rest. It should also cover a returned count other than 1 and an error code, where no rule may alter the number. One partial-success case per remaining setter would show that each really consults the rule. Two small checks finish it: a new object reports OnSuccess, and assigning an undefined value throws and leaves the earlier rule in place. Whether the command step can be substituted in a test still has to be checked.

@@ -6,8 +6,9 @@
  * output object. Recover and Print_InfPage send only input and return a bool. Result codes pass
  * through ConvInnerErr2APPErr and then DetectReturnIntCode or DetectReturnBlCode, and any
  * exception inside the try block is logged and reported as ERR_EXEC. Several setters first rebuild
- * a managed array from an unmanaged pointer, and after success may replace a returned ArraySize of
- * 1 with the request's count.
+ * a managed array from an unmanaged pointer, and after the call may replace a returned ArraySize of
+ * 1 with the request's count. ArraySizeReplaceRule selects the results for which that happens; by
+ * default it is both full and partial success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,79 @@
 
 namespace DRADEVIO.OpenApiSDKv2.Outer
 {
+    /// <summary>
+    /// 出力値の配列数（ArraySize）が1の場合に、入力値の配列数へ置き換える条件
+    /// </summary>
+    public enum eArraySizeReplaceRule
+    {
+        /// <summary>
+        /// 正常終了（OK）、及び一部正常終了（OK_PARTIES）の場合に置き換える（既定値）
+        /// </summary>
+        // Must stay 0, so that an object whose rule was never set uses it.
+        OnSuccess = 0,
+
+        /// <summary>
+        /// 正常終了（OK）の場合のみ置き換える
+        /// </summary>
+        OnFullSuccess = 1,
+
+        /// <summary>
+        /// 置き換えない
+        /// </summary>
+        Never = 2
+    }
+
   /// <summary>OpenApiSDKv2 の概要の説明です。</summary>
     public partial class OpenApiSDKv2 : IOpenApiSDKv2
     {
+        // Starts as OnSuccess, the zero value of the enum.
+        private eArraySizeReplaceRule m_arraySizeReplaceRule;
+
+        /// <summary>
+        /// リストを持つ設定変更APIで、出力値の配列数が1の場合に入力値の配列数へ置き換える条件を取得、または設定します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値を設定した場合</exception>
+        public eArraySizeReplaceRule ArraySizeReplaceRule
+        {
+            get
+            {
+                return m_arraySizeReplaceRule;
+            }
+            set
+            {
+                // An undefined value is refused here, before any command is sent. Refusing it
+                // later would report ERR_EXEC for a command that has already run.
+                if( !Enum.IsDefined(typeof(eArraySizeReplaceRule), value) )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_arraySizeReplaceRule = value;
+            }
+        }
+
+        /// <summary>
+        /// 出力値の配列数を入力値の配列数へ置き換えてよいかを判定します。
+        /// </summary>
+        /// <param name="errcode">ConvInnerErr2APPErrで変換済みのエラーコード</param>
+        private bool CanReplaceArraySize(Int32 errcode)
+        {
+            if( (int)eAPIResult.OK == errcode )
+            {
+                // Full success: both replacing rules apply.
+                return m_arraySizeReplaceRule != eArraySizeReplaceRule.Never;
+            }
+
+            if( (int)eAPIResult.OK_PARTIES == errcode )
+            {
+                // Partial success: a returned 1 may be the real count, so only the default rule
+                // replaces it.
+                return m_arraySizeReplaceRule == eArraySizeReplaceRule.OnSuccess;
+            }
+
+            // Any other code leaves the returned count alone under every rule.
+            return false;
+        }
+
         /// <summary>
         /// Santanderモデルの場合のみ使用可能なファクスの動作に関する設定を変更します。（インフォメーション領域永続データ変更API）
         /// </summary>
@@ -386,9 +457,9 @@
                 OutputData.WeeklyTimerParaInf = (Struct.cWeeklyTimerPermanentInf)arrInput[1];
 
                 errcode = (int)ConvInnerErr2APPErr(errcode);
-                // The ArraySize adjustment applies only to a full or partial success, that is OK
-                // or OK_PARTIES after conversion.
-                if( ((int)eAPIResult.OK == errcode) || ((int)eAPIResult.OK_PARTIES == errcode) )
+                // ArraySizeReplaceRule decides whether the ArraySize adjustment applies to this
+                // result. By default it does for OK and OK_PARTIES after conversion.
+                if( this.CanReplaceArraySize(errcode) )
                 {
                     // When the returned list reports exactly 1 element, its ArraySize is replaced
                     // with the request's count. An input of 7 with a returned 1 gives 7. A
@@ -498,9 +569,9 @@
                 OutputData.FeedTrayParaInf = (Struct.cFeedTrayPermanentInf)arrInput[1];
 
                 errcode = (int)ConvInnerErr2APPErr(errcode);
-                // As in the weekly timer setter, only OK and OK_PARTIES allow the count
-                // adjustment.
-                if( ((int)eAPIResult.OK == errcode) || ((int)eAPIResult.OK_PARTIES == errcode) )
+                // As in the weekly timer setter, ArraySizeReplaceRule and the converted code
+                // decide whether the count is adjusted.
+                if( this.CanReplaceArraySize(errcode) )
                 {
                     // A returned tray count of 1 is widened to the request's ArraySize. For
                     // example, 4 trays sent with 1 returned reports 4.
@@ -566,10 +637,10 @@
                 OutputData.ComPaperParaInf = (Struct.cComPaperPermanentInf)arrInput[1];
 
                 errcode = (int)ConvInnerErr2APPErr(errcode);
-                if( ((int)eAPIResult.OK == errcode) || ((int)eAPIResult.OK_PARTIES == errcode) )
+                if( this.CanReplaceArraySize(errcode) )
                 {
                     // Only the nested priority tray count is adjusted. It goes from 1 to the
-                    // request's count after OK or OK_PARTIES.
+                    // request's count when ArraySizeReplaceRule allows it for this result.
                     if( OutputData.ComPaperParaInf.AutoTraySelect.PriorityTrayList.ArraySize == 1 )
                     {
                         OutputData.ComPaperParaInf.AutoTraySelect.PriorityTrayList.ArraySize = InputData.SetComPaperInf.AutoTraySelect.PriorityTrayList.ArraySize;
@@ -670,10 +741,11 @@
                 OutputData.OperationLevelParaInf = (Struct.cOperationLevelPermanentInf)arrInput[1];
 
                 errcode = (int)ConvInnerErr2APPErr(errcode);
-                if( ((int)eAPIResult.OK == errcode) || ((int)eAPIResult.OK_PARTIES == errcode) )
-                {
-                    // After OK or OK_PARTIES, a returned ProtectCopyProgram count of 1 takes the
-                    // request's count. A request of 5 with 1 returned reports 5.
+                if( this.CanReplaceArraySize(errcode) )
+                {
+                    // When ArraySizeReplaceRule allows it for this result, a returned
+                    // ProtectCopyProgram count of 1 takes the request's count. A request of 5
+                    // with 1 returned then reports 5.
                     if( OutputData.OperationLevelParaInf.ProtectCopyProgramList.ArraySize == 1 )
                     {
                         OutputData.OperationLevelParaInf.ProtectCopyProgramList.ArraySize = InputData.SetOperationLevelInf.ProtectCopyProgramList.ArraySize;
@@ -738,10 +810,10 @@
                 OutputData.WorkingDayParaInf = (Struct.cWorkingDayInf)arrInput[1];
 
                 errcode = (int)ConvInnerErr2APPErr(errcode);
-                if( ((int)eAPIResult.OK == errcode) || ((int)eAPIResult.OK_PARTIES == errcode) )
-                {
-                    // After OK or OK_PARTIES, a returned working-day count of 1 is replaced with
-                    // the request's ArraySize. Other counts are kept.
+                if( this.CanReplaceArraySize(errcode) )
+                {
+                    // When ArraySizeReplaceRule allows it for this result, a returned working-day
+                    // count of 1 is replaced with the request's ArraySize. Other counts are kept.
                     if( OutputData.WorkingDayParaInf.WorkingDayList.ArraySize == 1 )
                     {
                         OutputData.WorkingDayParaInf.WorkingDayList.ArraySize = InputData.SetWorkingDayInf.WorkingDayList.ArraySize;
